A schedule slot can carry extra phemes for a spell-casting action, but the prevent system silently filters them. When the phemes are read back for an action, any the initiating character is barred from just vanish from the result, and there is no way to find out which ones were dropped. The calendar and spell screens therefore cannot tell the player that a chosen pheme will not apply or why. The slot should also be able to report the blocked phemes for an action, using the same rules as the existing lookup. Today's results must stay exactly as they are.

Today `GetAdditionalPhemes` takes an action and first casts its initiator to `Character`, which gives null when the initiator is some other kind. If the action is a `SpecialActionUseAbilitySpellEx` whose `UseEntityWrapper` is a `SpellEx`, it walks `_phemes` and keeps every pheme for which `Repository.Game.PreventSystem.IsPhemePrevented(character, ph.Pheme)` is false. For any other action it returns a fresh empty list. The phemes that fail the check are simply discarded, and nothing else on the class exposes them. The raw `AdditionalPhemes` enumerable gives everything attached, but it does not apply the prevent check. Callers would have to repeat the spell-action test, the initiator cast and the prevent call themselves to rebuild the missing half.

What is missing is the complement: the same walk over `_phemes` with the same gating, keeping the phemes that are prevented. I want it to follow the existing lookup's rules exactly. Otherwise the two answers could disagree about which actions count as spell actions, or about what happens when the initiator is not a `Character`.

So I am moving the body of `GetAdditionalPhemes` into a private `SelectPhemes(ActionEx actionEx, bool prevented)`. It keeps a pheme when the result of `IsPhemePrevented` equals the `prevented` flag. `GetAdditionalPhemes` becomes a one-line call with `false`, and a new public `GetPreventedPhemes` calls it with `true`. I considered copying the loop into a second public method with the negation flipped. That would leave two copies of the spell-action test and the `SpellEx` cast to keep in step, and this file already repeats that test in two other methods. A shared helper keeps the two answers tied together. I also considered returning a pair of lists from one call. That would change the return type of `GetAdditionalPhemes`, which is public and probably used by the spell-casting path. Leaving its signature and results alone is safer.

Edge cases follow the current code. For a non-spell action, or a spell action whose wrapper is not a `SpellEx`, both methods return a new empty list, and the comment on that return is reworded to say so. When the initiator is not a `Character`, null is still passed straight to the prevent check, as the existing comment says. Whatever that check answers for null decides which of the two lists the pheme lands in. `AddAdditionalPheme` allows the same pheme to be attached twice. Each entry is checked separately, so a duplicate shows up twice in whichever list it belongs to. Order follows `_phemes` in both lists.

The two lists partition the attached phemes only if `IsPhemePrevented` gives the same answer for the same character and pheme within one moment. That is probably true, since it reads game state and does not change it, but it is still worth checking in the prevent system. Nothing about storage changes. `SaveToStream` and `LoadFromStream` are untouched, and `_phemes` keeps holding all attached phemes whether or not they are prevented. The `AdditionalPhemes` property, which the action system and game controller read, also keeps its current behaviour.

Take a spell action for a character and `_phemes` holding A then B, where B is prevented for that character. Today `GetAdditionalPhemes` gives [A] and B cannot be recovered through the class. After the change `GetAdditionalPhemes` still gives [A] and `GetPreventedPhemes` gives [B]. For a rest action on the same slot, both calls give an empty list. If A was attached twice and nothing is prevented, `GetAdditionalPhemes` gives [A, A] and `GetPreventedPhemes` gives an empty list.

The file header describes the pheme methods, so it needs one more sentence saying the blocked phemes can now be read. Inside the helper I rename `validPhemes` to `selectedPhemes`, because the list now holds the prevented ones when the flag is true.

A test should pin down several things with a stub prevent system. For a spell action, the two lists together hold every entry of `_phemes` with no overlap, in their original order. For a non-spell action, both are empty and are distinct new instances. A duplicated prevented pheme appears twice in the prevented list. `GetAdditionalPhemes` gives the same result as before for each of these inputs.

@@ -4,7 +4,8 @@
  * schedule day, so that day must be set first. It can be set through the two-argument constructor
  * or the ScheduleDay property. The pheme methods act only when the given action is a spell-use
  * action. GetAdditionalPhemes also drops phemes that the prevent system blocks for the initiating
- * character.
+ * character. GetPreventedPhemes returns exactly those dropped phemes for the same action, so callers
+ * can show which attached phemes will not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
 
         public List<Pheme> GetAdditionalPhemes(ActionEx actionEx)
         {
+            return SelectPhemes(actionEx, false);
+        }
+
+        /// <summary>
+        /// Returns the attached phemes that the prevent system blocks for the initiator, that is,
+        /// exactly the ones GetAdditionalPhemes leaves out for the same action.
+        /// </summary>
+        public List<Pheme> GetPreventedPhemes(ActionEx actionEx)
+        {
+            return SelectPhemes(actionEx, true);
+        }
+
+        private List<Pheme> SelectPhemes(ActionEx actionEx, bool prevented)
+        {
             // Null when the initiator is not a Character; it is passed as is to the prevent check.
             Character character = actionEx.Initiator as Character;
 
@@ -101,21 +116,23 @@
                 SpellEx spell = ((SpecialActionUseAbilitySpellEx)actionEx).UseEntityWrapper as SpellEx;
                 if (spell != null)
                 {
-                    List<Pheme> validPhemes = new List<Pheme>();
+                    List<Pheme> selectedPhemes = new List<Pheme>();
 
+                    // Keeps the phemes whose prevent state matches the requested one, in list order.
                     foreach (PhemeEx ph in _phemes)
                     {
-                        if (!Repository.Game.PreventSystem.IsPhemePrevented(character, ph.Pheme))
+                        if (Repository.Game.PreventSystem.IsPhemePrevented(character, ph.Pheme) == prevented)
                         {
-                            validPhemes.Add(ph.Pheme);
+                            selectedPhemes.Add(ph.Pheme);
                         }
                     }
 
-                    return validPhemes;
+                    return selectedPhemes;
                 }
             }
 
-            // Non-spell actions, and spell actions without a SpellEx, always get a new empty list.
+            // Non-spell actions, and spell actions without a SpellEx, always get a new empty list,
+            // whether valid or prevented phemes are asked for.
             return new List<Pheme>();
         }
 
